The row number column only renumbers itself when rows are removed. When a row is inserted, moved, or the grid's items are reset, the cells of rows whose position changed can keep their old numbers. The lookup results can then show gaps or duplicate numbers.

The column also never lets go of a grid it was attached to. Each time it is attached to a grid it adds another listener, and the old grid keeps refreshing it.

Numbers should stay in step with row positions after any change that shifts rows. A column should react only to the grid it currently belongs to.

Today `CreateCellElement` computes the number from `DataControl.Items.IndexOf(dataItem)`. It shows nothing for index 0 or -1 and shows the index itself for anything above 0. The number is only as fresh as the last time the cell was built. `OnPropertyChanged` tries to keep it fresh: when `DataControl` is set, it hooks an anonymous lambda to `Items.CollectionChanged` that calls `Refresh()`, but only for `NotifyCollectionChangedAction.Remove`. The comment explains why: cells are not re-created when rows go away, so the survivors would keep stale numbers.

The same reasoning applies to other actions the handler ignores. Take results A, B, C at indices 1, 2, 3 under the search row, and a new item inserted at index 1. A, B and C now sit at 2, 3 and 4. Their existing cells are probably reused, so they still read 1, 2 and 3 next to a new row that also reads 1. A `Move`, or a `Reset` from a re-sort or re-filter, has the same effect, because no cell of an existing row is rebuilt. With the new handler, `Add`, `Move` and `Reset` call `Refresh()` as `Remove` does. In the insert example the rows then read 1, 2, 3, 4 top to bottom. `Replace` swaps one item in place and leaves every other position alone. The replaced row's cell is built for the new item anyway, so I leave it out to avoid needless refreshes.

The second weakness is the subscription itself. Because the handler is a lambda, it can never be removed. If `DataControl` changes more than once (the column moved between grids, or detached and reattached), each change adds another handler. The old grid's collection keeps a reference to the column and keeps refreshing it for rows it no longer shows. I replace the lambda with a named method, `OnItemsCollectionChanged`. I also remember the grid that was subscribed to in a private `attachedControl` field typed as `GridViewDataControl`, which is the type `DataControl` returns.

On every `DataControl` change, the column unhooks from the remembered grid's `Items`, stores the new grid, and hooks onto its `Items`. If the same grid is assigned twice, the unsubscribe-then-subscribe pair leaves exactly one handler. If `DataControl` becomes null, the old handler is removed and nothing new is added. This keeps the existing null checks on `Items` for both the old and the new grid.

I considered holding the `Items` collection itself instead of the grid. Its concrete type lives in a Telerik namespace the file does not import, and casting it to `INotifyCollectionChanged` adds a conversion the file doesn't need today. Holding the grid stays within types already in use. It assumes a grid keeps the same `Items` instance for its lifetime, which is probably true but worth checking. I also considered rebuilding numbers in `OnItemsCollectionChanged` by walking realized rows. `Refresh()` already re-runs `CreateCellElement` for the column, so reusing it keeps one code path for computing the number.

The comment inside `OnPropertyChanged` describes the removal-only behaviour. I rewrite the inner one next to the new handler with both the removal and the insertion example, and extend the header to say numbers follow additions, moves and resets too. `CreateCellElement`, the 0 and -1 rule, and `FieldLookupTemplateSelector` stay untouched. The lookup dialog constructs the column with `new RowNumberColumn()`, and that construction is unaffected because the public surface does not change.

A test should pin these cases down:
- Insertion at index 1 renumbers the rows below it.
- Removing row 2 of 4 still yields 1, 2, 3 for the survivors.
- A reset through a sort leaves numbers matching the new order.
- Reassigning the column to a second grid and then mutating the first grid's items triggers no refresh.
- Assigning the same grid twice produces one refresh per change, not two.

@@ -2,6 +2,8 @@
  * Provides two grid helpers: a column that numbers rows by their position in the grid's items, and
  * a style selector that gives SearchRow items a style of their own. The row at index 0 shows no
  * number, so in the lookup dialog the search row stays blank and the results are numbered from 1.
+ * The numbers follow the rows when items are added, removed, moved or reset, and the column only
+ * listens to the grid it is currently attached to.
  */
 using CECommon.Structures;
 using Telerik.Windows.Controls;
@@ -15,6 +17,10 @@
 {
     public class RowNumberColumn : Telerik.Windows.Controls.GridViewColumn
     {
+        // The grid whose Items this column is subscribed to, so the handler can be detached when
+        // the column is given a different grid.
+        private GridViewDataControl attachedControl;
+
         public override FrameworkElement CreateCellElement(GridViewCell cell, object dataItem)
         {
             TextBlock textBlock = cell.Content as TextBlock;
@@ -34,16 +40,34 @@
         protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
         {
             base.OnPropertyChanged(args);
-            if (args.PropertyName == "DataControl" && this.DataControl != null && this.DataControl.Items != null)
+            if (args.PropertyName == "DataControl")
             {
-                // Cells are not re-created when rows are removed, so Refresh runs
-                // CreateCellElement again to renumber the rest; after removing row 2 of 4, the
-                // former rows 3 and 4 show 2 and 3.
-                this.DataControl.Items.CollectionChanged += (s, e) =>
-                {
-                    if (e.Action == NotifyCollectionChangedAction.Remove)
-                        this.Refresh();
-                };
+                // Move the subscription to the new grid so the old one no longer refreshes this
+                // column or keeps it alive, and so reassigning the same grid leaves one handler.
+                if (this.attachedControl != null && this.attachedControl.Items != null)
+                    this.attachedControl.Items.CollectionChanged -= this.OnItemsCollectionChanged;
+
+                this.attachedControl = this.DataControl;
+
+                if (this.attachedControl != null && this.attachedControl.Items != null)
+                    this.attachedControl.Items.CollectionChanged += this.OnItemsCollectionChanged;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Cells are not re-created for rows whose position shifts, so Refresh runs
+            // CreateCellElement again to renumber them. After removing row 2 of 4 the former rows
+            // 3 and 4 show 2 and 3; after inserting a row at index 1 the former rows 1 to 3 show
+            // 2 to 4. Replace leaves every other position as it was and needs no refresh.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    this.Refresh();
+                    break;
             }
         }
     }
